The numbers of the emulsion viscosity methods from None onward depend only on where each member sits in the list. Putting a new method next to None moves Default and everything after it, so any number held outside the enum would quietly come to mean a different method. Those numbers should stay put when a method is added after None, with every current value unchanged and the comments saying where new methods go.

This enum has no executable code, so nothing in it can be made faster. What can be improved is how fragile its numbering is. None gets 14 and Default gets 15 purely from their positions, and the comment above Vanwingen admits that a member inserted above shifts everything that follows. The comment above Default says these methods are given engine codes. I do not know that any code casts the enum to an integer or stores the number, but if some does, a shift would give no compile error and no exception, only a different correlation.

The natural place for a new method is beside None, where the marked members end, and that is the spot that does the damage. If I put one there today, it takes 15, Default becomes 16 and Oilfield_API_WCUT_q goes from 24 to 25. A 24 kept from before would then read as Oilfield_API_q. Once None to User state their numbers, the same new method written there with 31 leaves Default at 15 and Oilfield_API_WCUT_q at 24, so the old 24 still means what it did.

I could rely on the existing warning, or ask that new members only ever go after User. Either leaves the numbers resting on everybody reading a comment. I could also number the whole enum, but the members up to UserTable only move if something is placed among them, and the rule I am writing down sends new members after None. Stating 14 on None as well as 15 on Default gives the numbered part a clear start and keeps None fixed too.

The pins do not make every insertion safe. An unnumbered member added before UserTable would push UserTable to 14, the same number as None, and C# accepts two names for one value without complaint. An unnumbered member right after None would take 15 and coincide with Default. Even an explicit 31 placed among the earlier members would make the unnumbered ones behind it carry on from 32. So the comments have to give both halves of the rule: place the member after None, and give it an unused number from 31 up. The header and the remark on Vanwingen both describe purely positional numbering, so both need rewording.

Each number I write is the one the member already has, from None at 14 to User at 30, and no name, attribute or ordering changes. The ICompositionalFluid property of this type and the dictionary keyed by it in the simulation extensions therefore compile and behave as before. A test should pin the integer value of None, Default, Vanwingen, Oilfield_API_WCUT_q and User at 14, 15, 16, 24 and 30, keep KendallMonroe at 0 and UserTable at 13, and check that no two names share a value, since that is the mistake the compiler lets through.

@@ -1,7 +1,8 @@
 /*
  * Lists the ways an emulsion viscosity can be chosen: named correlations, the continuous-phase or
- * volume-ratio rules, or a user table. Members carry no explicit numbers, so each takes its
- * position. KendallMonroe is 0, UserTable 13 and None 14, and the later members run on from 15.
+ * volume-ratio rules, or a user table. The members from KendallMonroe, 0, to UserTable, 13, take
+ * their position as their number. None, 14, and all members after it state their numbers.
+ * Place a new member after None and give it an unused number, from 31 up.
  * EnumMember gives the serialized text and Description the display text.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -58,29 +59,29 @@
         /// None: no emulsion viscosity method; the engine input writes no emulsion parameters for it.
         /// </summary>
         [EnumMember(Value = "None"), Description("None")]
-        None,
+        None = 14,
 
         // The methods 124's black-oil wrapper gives engine codes to, with meanings of their own.
-        Default,
+        Default = 15,
         /// <summary>
-        /// Numbering continues implicitly here: Default is 15, Vanwingen 16 and Oilfield_API_WCUT_q
-        /// 24, so inserting a member above shifts every one of them.
+        /// Numbers are stated from None onward, so a member added after None shifts none of them.
+        /// It needs an unused number of its own: without one it can repeat a number already taken.
         /// </summary>
-        Vanwingen,
-        Taylor,
-        Selth,
-        Vaz_WCUT_q,
-        Vaz_WCUT_PIPD,
-        Vaz_PIPD_q,
-        Oilfield_q,
-        Oilfield_API_q,
-        Oilfield_API_WCUT_q,
+        Vanwingen = 16,
+        Taylor = 17,
+        Selth = 18,
+        Vaz_WCUT_q = 19,
+        Vaz_WCUT_PIPD = 20,
+        Vaz_PIPD_q = 21,
+        Oilfield_q = 22,
+        Oilfield_API_q = 23,
+        Oilfield_API_WCUT_q = 24,
         // Named by callers of another version; no value of this model sets them.
-        AtSolid,
-        NewTemplate,
-        NonNewtonDominant,
-        PVTengine,
-        Select,
-        User,
+        AtSolid = 25,
+        NewTemplate = 26,
+        NonNewtonDominant = 27,
+        PVTengine = 28,
+        Select = 29,
+        User = 30,
     }
 }
